Several settings tests say in their comments more than their assertions check, so real regressions could pass unnoticed. The audio save test ignores the messages its save produces. The first-run audio test never checks that the old sound volume and the sound-off flag reach profile.dat. The close-prompt test only looks for one missing line after Cancel and No, not for an untouched config.ini. The tab-change test never confirms the switch happened after Yes. Each of these tests should check the outcome its comments promise.

This class drives the settings window through its named controls and then inspects config.ini and profile.dat. Several tests describe outcomes in their comments that their assertions never check. When the code under test breaks in exactly that spot, the test still passes. I want to close those gaps without loosening any existing check.

The audio save test calls Ui.Save(form, DialogResult.OK) and discards the result. The graphics test compares the same call against a sequence holding only Properties.Resources.Settings_Saved_Successfull. Suppose the audio save showed an error, or an extra prompt, and left an older profile.dat in place. The three Contains checks could still pass if that older file happened to hold those values. Wrapping the call in the same Assert.Equal gives both tests one rule: exactly one message, the success text.

The first-run audio test writes audioconfig.ini with sound_volume=70 and sound_enabled=false. Its comments say old values are scaled to fractions and that sound_enabled=false is the old way of saying sound is off. Yet the profile assertions cover only music, vo probability and the ambient default. Sound volume and the disabled flag are checked only through the page's controls. A migration that dropped those two keys from profile.dat could still leave the page showing 70 and a checked box, for example if the page read from some cached source. So I add checks for audio_sound_volume FLOAT 0.7 and audio_sound_disabled BOOL true. I write them in the same element format the audio save test already expects for those keys. Those are the values the comments' own scaling rule gives: 70 becomes 0.7, and false for "enabled" becomes true for "disabled".

The close-prompt test answers Cancel and then No. Its only file check is DoesNotContain("vsync=false"). That catches a full save of the graphics page, but not a partial write that changes other lines, and not a save triggered by Cancel that somehow left VSync alone. The invalid-video-mode test already shows the stricter pattern. It reads config.ini before acting and compares the text exactly afterwards. I use that pattern here. I read the file after the checkbox change and before the first Close, since toggling a control writes nothing. I compare it once after the Cancel close, while the form is still visible, and once at the end. I keep the DoesNotContain check, because it states the specific intent, and add the exact comparison after it.

I considered reading the baseline directly after OpenSettings instead. That would also work, because the checkbox change does not save. But placing it right before the closes ties it more clearly to "nothing the prompts do may write". The name before only lives inside this lambda, so it does not collide with the local of the same name in the invalid-mode test.

The tab-change test answers Yes to TabChange_AskSave and checks that fullscreen=false reached config.ini. It never checks that the tab actually moved. A handler that saved and then cancelled the selection would pass unnoticed, even though Yes should let the user leave the page. Assert.Same against Ui.Get<TabPage>(form, "m_audioTabPage") pins that down. I use Same rather than Equal because the selected tab must be the very page instance fetched from the form.

As an example, take the close test with a default config.ini holding vsync=true among its lines. Under the present assertions, a Cancel that wrongly saved everything except VSync, say by rewriting refresh_rate, would pass. Under the new ones, the comparison right after the first Close fails on the changed text. For the first-run case, a migration that wrote music, vo and ambient but skipped sound would pass today. With the new Contains checks it fails on the missing audio_sound_volume 0.7 element.

No production behaviour changes and no names move. Only the assertions get stricter, and every new expectation follows from values or comments that already stand in the tests. The exact-text comparison relies on config.ini existing right after OpenSettings. The invalid-mode test already depends on that, so it is a safe assumption here.

@@ -70,7 +70,9 @@
                 Ui.Get<TrackBar>(page, "m_volumeTrackBar").Value = 80;
                 Ui.Get<TrackBar>(page, "m_effectsVolumeTrackBar").Value = 20;
                 Ui.Get<CheckBox>(page, "m_soundCheckbox").Checked = true;
-                Ui.Save(form, DialogResult.OK);
+                // As on the graphics page, exactly one message, the success text, must appear; a
+                // failed save could otherwise leave the checks below reading an older profile.dat.
+                Assert.Equal(new[] { Properties.Resources.Settings_Saved_Successfull }, Ui.Save(form, DialogResult.OK));
                 string profile = Ui.ReadUserFile("profile.dat");
                 Assert.Contains("<audio_music_volume type=\"FLOAT\" value=\"0.8\" />", profile);
                 Assert.Contains("<audio_sound_volume type=\"FLOAT\" value=\"0.2\" />", profile);
@@ -96,6 +98,10 @@
                 Assert.Contains("<audio_vo_probability type=\"FLOAT\" value=\"0.6\" />", profile);
                 // A volume the old file lacks keeps its default.
                 Assert.Contains("<audio_ambient_volume type=\"FLOAT\" value=\"0.5\" />", profile);
+                // Sound 70 is scaled the same way, and sound_enabled=false is written as
+                // audio_sound_disabled true, so both reach profile.dat and not only the page.
+                Assert.Contains("<audio_sound_volume type=\"FLOAT\" value=\"0.7\" />", profile);
+                Assert.Contains("<audio_sound_disabled type=\"BOOL\" value=\"true\" />", profile);
                 // The move removes the old file once its values are in profile.dat.
                 Assert.False(File.Exists(Path.Combine(Ui.UserFolder, "audioconfig.ini")));
                 GSAudioUserControl page = Page<GSAudioUserControl>(form, "m_audioUserControl");
@@ -154,17 +160,22 @@
                 Ui.Get<CheckBox>(Page<GSGraphicsUserControl>(form, "m_graphicsUserControl"), "checkBoxVSync").Checked = false;
                 List<string> messages = new List<string>();
                 // Cancel answers the first close and No the second, so the form stays open once
-                // and then closes without saving.
+                // and then closes without saving. Neither answer may write config.ini, so its text
+                // is kept here to compare exactly after each close.
+                string before = Ui.ReadUserFile("config.ini");
                 using (Ui.Answer(messages, DialogResult.Cancel, DialogResult.No))
                 {
                     form.Close();
                     Assert.True(form.Visible);
+                    Assert.Equal(before, Ui.ReadUserFile("config.ini"));
                     form.Close();
                 }
                 Assert.Equal(new[] { Properties.Resources.Save_Before_Close, Properties.Resources.Save_Before_Close }, messages);
                 Assert.False(form.Visible);
-                // Answering No leaves the unchecked VSync out of config.ini.
+                // Answering No leaves the unchecked VSync out of config.ini, and no other line of
+                // the file changes either.
                 Assert.DoesNotContain("vsync=false", Ui.ReadUserFile("config.ini"));
+                Assert.Equal(before, Ui.ReadUserFile("config.ini"));
             });
         }
 
@@ -188,6 +199,8 @@
                 }
                 Assert.Equal(new[] { Properties.Resources.TabChange_AskSave }, messages);
                 Assert.Contains("fullscreen=false", Ui.ReadUserFile("config.ini"));
+                // Yes saves and then lets the change go ahead, so the audio tab is now current.
+                Assert.Same(Ui.Get<TabPage>(form, "m_audioTabPage"), tabs.SelectedTab);
             });
         }
 
